The one-line summary from Describe covers the two flags, the retry count and the timeout, but says nothing about the geometry the object carries. Someone reading it cannot tell a result with hundreds of surfaces from an empty one, or a list that was never supplied from one that came back with nothing in it. Please let callers opt in to seeing the size of each of the five geometry lists in the summary, and also get that text by itself. Unless a caller asks for it, Describe must return exactly what it returns today.

Describe joins table strings with IsEnabled, IsVerbose, RetryCount and the timeout's total seconds, and stops there. The class also carries five geometry lists, three of NurbsSurface and two of Mesh, and none of them has any influence on the text. Two objects with the same flags, count and timeout describe themselves identically, even if one holds a full model and the other holds nothing.

That gap matters because geometry is much of what this object is for. The exporter fills it with the surfaces of a run, divides them into trimmed and extra by a primary count, and later replaces the main list with displaced surfaces. A wrong division or an empty replacement is just the sort of thing a summary line should reveal, and today one has to fetch every list and count by hand.

The counts have to be opt-in. The summary is a public string, and some consumer probably displays it or compares it, so growing it for everybody would be a change nobody agreed to. I therefore want a flag that starts false, in the same shape as its neighbours: a getter and a setter sharing the name ShowGeometryCounts over a plain field. IsVerbose looks like a tempting switch to reuse, but the exporter already sets it to true on its results, so tying the counts to it would alter the text for existing callers.

The counts text also deserves a method of its own, DescribeGeometry, which ignores the flag. A caller who wants only the sizes should not have to turn on an option and then cut the interesting part out of a longer string. Describe can then reuse that method, so the two forms cannot drift apart.

A list that was never set reads back as null, and that is different from a list that was set and is empty. Printing 0 for both would hide the difference between a step that never ran and a step that produced nothing. I print "not set" for null and the number otherwise. This also means asking for the counts on a freshly built object is safe, which it would not be if the code went straight to Count.

I considered a single total and decided against it. The trimmed and extra lists are cut from the same surfaces as the main list in the exporter, so adding the three would count those surfaces twice. Five separate numbers, each labelled with the list it comes from, are longer but honest. The labels are plain literals instead of table entries, because the table lives elsewhere and this change should stand on its own.

Take an object with IsEnabled true, RetryCount 3, four surfaces, three trimmed, one extra, an empty derived mesh list and no mesh list. At present Describe returns the flags, the 3 and the seconds, with no trace of the geometry. With the option off it returns that same string. With the option on, the same string is followed by " [surfaces: 4, trimmed surfaces: 3, extra surfaces: 1, meshes: not set, derived meshes: 0]". On a new object with nothing assigned, DescribeGeometry gives "not set" five times. The brackets mark off the added part whatever the table text before it ends with, and keep everything on the same line.

The sizes are read when the text is built and are not remembered from the moment a setter runs. The setters keep the caller's own list reference, so anything appended to that list afterwards is reflected in the next call. Count includes null entries, since it reports how long the list is and not how many usable items it has; I think that is right for a summary, and checking the contents would go against a class that validates nothing.

Some comments need care. The note above the first accessors says both flags start false, which becomes loose wording once there is a third flag, so it should name the two it means. The header says the summary is built from the flags, the retry count and the timeout, and it should mention the optional sizes as well. The comment on Describe has to say when the extra part appears. The formatting of one entry goes into a small generic private helper, because the lists have two element types and repeating the null check five times would be noise.

A test should first pin the default: with the option untouched, Describe gives the same result whether or not the lists are filled. It should then check that turning the option on only appends to that string, that null and empty lists read differently, and that adding an item to a list after passing it in raises the printed number. Finally, it should confirm that DescribeGeometry returns the same text with the option on and off, and that switching the option back off restores the short summary.

@@ -3,7 +3,8 @@
  * method pairs that share a name, with Timeout as the only property. No value is checked. The list
  * setters store the caller's list reference, so later changes to that list show through the
  * getter, and lists that were never set read back as null. Describe builds a one-line summary from
- * the flags, the retry count and the timeout.
+ * the enabled and verbose flags, the retry count and the timeout, and on request adds the size of
+ * each geometry list.
  */
 using App.Resources;
 
@@ -12,7 +13,7 @@
     public class ImportSettings
     {
         /// <summary>
-        /// Both flags start false and the retry count starts at zero; the setters accept any value,
+        /// IsEnabled and IsVerbose start false and RetryCount starts at zero; the setters accept any value,
         /// including negative counts.
         /// </summary>
         public bool IsEnabled() => isEnabled;
@@ -23,6 +24,13 @@
 
         public int RetryCount() => retryCount;
         public void RetryCount(int e) => retryCount = e;
+
+        /// <summary>
+        /// Decides whether Describe ends with the sizes of the geometry lists. It starts false, which
+        /// leaves the summary at the flags, the retry count and the timeout.
+        /// </summary>
+        public bool ShowGeometryCounts() => showGeometryCounts;
+        public void ShowGeometryCounts(bool e) => showGeometryCounts = e;
 
         /// <summary>
         /// Reads and writes the same field as Elapsed, so whichever of the two ran last decides
@@ -49,6 +57,23 @@
         public System.Collections.Generic.List<Rhino.Geometry.Mesh> DerivedMeshes() => derivedMeshes;
         public void DerivedMeshes(System.Collections.Generic.List<Rhino.Geometry.Mesh> e) => derivedMeshes = e;
 
+        /// <summary>
+        /// Lists the current size of each geometry list, whatever ShowGeometryCounts says. A list that
+        /// was never set prints as "not set", an empty one as 0. There is no total, because the
+        /// trimmed and extra lists may hold the same surfaces as the main one.
+        /// </summary>
+        public string DescribeGeometry()
+        {
+            return string.Join(", ", new[]
+            {
+                CountText("surfaces", surfaces),
+                CountText("trimmed surfaces", trimmedSurfaces),
+                CountText("extra surfaces", extraSurfaces),
+                CountText("meshes", meshes),
+                CountText("derived meshes", derivedMeshes)
+            });
+        }
+
         public string SourcePath() => sourcePath;
         /// <summary>
         /// Writes the field that SourcePath reads back; the class has no setter named SourcePath.
@@ -70,13 +95,29 @@
 
         /// <summary>
         /// Joins table strings with the values: the bools print as True or False, and the timeout
-        /// prints as total seconds in a format string taken from the table.
+        /// prints as total seconds in a format string taken from the table. With ShowGeometryCounts
+        /// on, the text of DescribeGeometry follows in square brackets.
         /// </summary>
         public string Describe()
         {
-                return StringTable2.GetString395() + IsEnabled() + StringTable2.GetString396() + IsVerbose() + StringTable2.GetString397() + RetryCount() + StringTable2.GetString209() + Timeout.TotalSeconds.ToString(StringTable2.GetString68()) + StringTable2.GetString210();
+            string summary = StringTable2.GetString395() + IsEnabled() + StringTable2.GetString396() + IsVerbose() + StringTable2.GetString397() + RetryCount() + StringTable2.GetString209() + Timeout.TotalSeconds.ToString(StringTable2.GetString68()) + StringTable2.GetString210();
+            if (!showGeometryCounts)
+            {
+                return summary;
+            }
+
+            return summary + " [" + DescribeGeometry() + "]";
         }
 
+        /// <summary>
+        /// Formats one entry of DescribeGeometry, keeping a missing list apart from an empty one.
+        /// </summary>
+        private static string CountText<T>(string name, System.Collections.Generic.List<T> items)
+        {
+            return name + ": " + (items == null ? "not set" : items.Count.ToString());
+        }
+
+        private bool showGeometryCounts;
         private bool isEnabled;
         private bool isVerbose;
         private int retryCount;
